When a player's level reaches the lock level of a match mode, the mode button just switches from its locked to its unlocked look. Nothing draws the eye to the newly available mode, and if the button is hidden in the collapsed layout at that moment the change goes unseen.

A button that unlocks through a level gain while it is loaded should give one brief scale pulse. If it is hidden then, the pulse should wait until the button is on screen. Buttons that are already unlocked when they first appear should stay still, and locking rules should not change.

What UpdateLockState sets is determined only by the incoming level and lockLevel. It compares level with lockLevel, then sets the lock object, the button's interactable flag and the text visibility. It keeps nothing from the previous call, so the moment a mode becomes available looks exactly like any later refresh with a high enough level. That is the root of the gap: the unlock is an event, and the class only knows states. To react to it, the button has to remember whether it was locked last time.

The memory needs three values rather than two. If I start a plain bool at true, every button whose first level is already high enough looks as if it has just unlocked, and the whole menu pulses on opening. If I start it at false, a button that is locked from the outset works, but the field claims something nobody has established. A nullable bool that stays null until the first level arrives says precisely what is known, and only a change from true to false counts as an unlock.

Take lockLevel 5. Today, level 4 makes lockState true and level 5 makes it false, and the second call simply hides the lock and enables the button. With the new code, level 4 stores true in isLocked; level 5 finds that true, raises hasPendingPulse, and stores false. A further call with level 6 finds false and raises nothing. A button whose first level is 7 goes from null to false, so it stays still. The strict comparison itself is the same, so which levels lock the button does not move.

Visibility is the harder half. In the collapsed layout only the active mode is visible, so a newly unlocked mode is quite likely to be inactive, and Unity refuses to start a coroutine on an inactive game object. Starting the pulse directly in the lock update would therefore be wrong in the very case where the player most needs the hint. I keep the unlock as a pending flag and separate noticing it from playing it. PlayPendingPulse checks activeInHierarchy and is tried from three points: when a level arrives, when the object is enabled, and at the end of ChangeState once visibility is settled.

UpdateLockState deliberately does not start the pulse itself. Awake currently hands it to Init as the level callback, and I pass OnLevelChanged there instead, which updates the lock and then tries the pulse. ChangeState probably refreshes the lock before it decides on visibility, and starting an animation at that point could begin it on a button that is about to be hidden. The header comment names the method passed by Awake, so it has to follow.

A pulse can also be cut short, because the player may collapse the list or leave the screen halfway through. Deactivation stops the coroutine and would leave the button slightly enlarged. ResetPulse restores the scale captured in Awake and clears isPulsing. While the button stays unlocked, the pending flag is cleared only when the routine runs to its end, so an interrupted pulse plays again the next time the button is shown. If the level falls below the threshold again, the flag is dropped, since there is no longer an unlock to announce.

For the enable and disable hooks I use the UniRx triggers, whose namespace this class already imports. Private OnEnable and OnDisable methods would be shorter, but the class derives from a base that I would have to check first: if it declares the same Unity messages, mine would take their place without any error. The trigger observables sit beside whatever the base does, and AddTo ties both subscriptions to the component's lifetime.

The motion is half a sine wave, so it starts and ends at the normal size with no jump. With the defaults of 0.4 seconds and a peak of 1.15, the factor is about 1.11 after 0.1 seconds, 1.15 at 0.2, and back to 1 at the end. It multiplies the captured scale, so a prefab that is not at scale one keeps its proportions. I use unscaled time so that a paused time scale cannot freeze the button mid-pulse. A duration of zero skips the loop entirely and simply settles the flags, which gives a designer a way to switch the effect off.

Both settings are serialized with defaults, and neither is an object reference, so existing prefabs need no rewiring. Callers need no edits either: MatchButtonModeBehaviour holds an array of these buttons, compares State and calls ChangeState, and a social test creates one with only state set; neither uses a member whose signature changes. One thing still has to be checked, namely whether the base class can deliver a placeholder level before the real one is loaded. If it can, a button could look locked for an instant and then pulse without a level gain.

Tests should pin down the transitions first: levels 4 then 5 with lockLevel 5 give one pulse, a first level of 7 gives none, and 5 then 6 gives none. Then come the visibility cases: an unlock on a hidden button plays once it is shown, and hiding the button mid-pulse restores its scale. The unlock is remembered only by the living component, so a level gained before the button is created does not pulse. Covering that would mean saving which unlocks have been seen, which is a larger decision than this effect warrants.

@@ -1,11 +1,13 @@
 /*
  * A match-mode button whose look depends on whether it is the selected mode and on the player's
  * level. It gets the player level through its base class, to which Awake passes two Level
- * selectors and UpdateLockState, and it locks itself below lockLevel. MatchButtonModeBehaviour
+ * selectors and OnLevelChanged, and it locks itself below lockLevel. When a level gain unlocks
+ * it, it pulses once, as soon as it is on screen. MatchButtonModeBehaviour
  * calls ChangeState to switch icons, text colour and visibility, either in the show-all layout or
  * in the collapsed one, where only the active mode is visible.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
@@ -34,6 +36,16 @@
     [SerializeField] private GameObject lockObject;
     [SerializeField] private Text lockText;
 
+    [SerializeField, Header("Unlock Pulse Properties")] private float pulseDuration = 0.4f;
+    [SerializeField] private float pulseScale = 1.15f;
+
+    // Null until the first level arrives, so a button that starts out unlocked does not pulse.
+    private bool? isLocked;
+    // Set by an unlock and cleared only once the pulse has played to its end.
+    private bool hasPendingPulse;
+    private bool isPulsing;
+    private Vector3 baseScale;
+
     public Button Button { get; private set; }
     public MatchMode State => this.state;
 
@@ -41,7 +53,10 @@
     {
       // MatchButtonModeBehaviour.Start reads Button and wires no clicks if any button lacks it.
       this.Button = GetComponent<Button>();
-      Init(x => x.Level, x => x.Level, UpdateLockState);
+      this.baseScale = this.transform.localScale;
+      this.OnEnableAsObservable().Subscribe(unit => PlayPendingPulse()).AddTo(this);
+      this.OnDisableAsObservable().Subscribe(unit => ResetPulse()).AddTo(this);
+      Init(x => x.Level, x => x.Level, OnLevelChanged);
     }
 
     public void ChangeState(bool isActive, bool isShowAll)
@@ -78,6 +93,9 @@
           this.transform.SetSiblingIndex(index);
         }
       }
+
+      // Only now is it settled whether the button is visible.
+      PlayPendingPulse();
     }
 
     private void UpdateLockState(int level)
@@ -86,9 +104,54 @@
       // unlocks it.
       var lockState = level < this.lockLevel;
 
+      if (lockState)
+      {
+        this.hasPendingPulse = false;
+      }
+      else if (this.isLocked == true)
+      {
+        this.hasPendingPulse = true;
+      }
+      this.isLocked = lockState;
+
       this.lockObject.SetActive(lockState);
       this.Button.interactable = !lockState;
       this.text.gameObject.SetActive(!lockState);
     }
+
+    private void OnLevelChanged(int level)
+    {
+      UpdateLockState(level);
+      PlayPendingPulse();
+    }
+
+    private void PlayPendingPulse()
+    {
+      // A coroutine cannot start on an inactive object; the pulse then waits for the next enable.
+      if (!this.hasPendingPulse || this.isPulsing || !this.gameObject.activeInHierarchy) return;
+
+      this.isPulsing = true;
+      StartCoroutine(Pulse());
+    }
+
+    private IEnumerator Pulse()
+    {
+      for (var elapsed = 0f; elapsed < this.pulseDuration; elapsed += Time.unscaledDeltaTime)
+      {
+        // Half a sine wave: normal size at both ends, pulseScale in the middle.
+        var wave = Mathf.Sin(elapsed / this.pulseDuration * Mathf.PI);
+        this.transform.localScale = this.baseScale * Mathf.LerpUnclamped(1f, this.pulseScale, wave);
+        yield return null;
+      }
+
+      this.hasPendingPulse = false;
+      ResetPulse();
+    }
+
+    private void ResetPulse()
+    {
+      this.isPulsing = false;
+      this.transform.localScale = this.baseScale;
+    }
   }
 }
